MyMessageForm can show a centred toast for information and for success, but not for failure, so a screen that wants to report a failure briefly has to open a dialog. The existing toasts can also lose their message: if the styled layout cannot be built, the user sees nothing at all.

Please add Failure_Message_Toast(Context, string), with the header "Failure" and a longer display time than the other two. When a styled toast of any kind cannot be built, the user should still get its header and message as plain text. Toast calls must still never throw, and normal toasts should look unchanged.

The class offers two toasts, Information_Message_Toast and Succesfull_Message_Toast, while its opening comment speaks of success, failure and information layouts for the dialogs. So failure is the one outcome that has no brief form. Screens do report failures today, but they go through Failure_Message, which is a dialog; one of them passes the text "Failure." that way. A screen that only wants to flash a failure and carry on has no method to call.

The second gap is in how the toasts fail. The whole body of Succesfull_Message_Toast sits in a try whose catch for System.Exception is empty, and the information version ends in the same empty catch. That is sensible as far as the caller is concerned, because a status message should not bring a screen down. But it also means that the message itself is dropped. The user is told nothing, and neither the screen nor the user can tell that something was meant to appear.

This matters more once a failure toast exists. A success message that goes missing is a nuisance. A failure message that goes missing leaves the user believing that the work went through. If I added a failure toast with the same empty catch, I would be adding the kind of message that can least afford to vanish on top of a path that lets messages vanish. So I treat the two gaps as one piece of work: every kind has a toast, and every toast tries hard to deliver its text.

The simplest route would be to copy Succesfull_Message_Toast, swap the layout for dialog_fail and change the header text. I decide against it. The two existing bodies already differ only in the layout, the header string and a detail of the tinting, and a third copy would mean writing the plain text fallback three times. One private method, Show_Message_Toast, takes the layout id, the header, the message and the duration, and the three public methods become single calls into it.

I build the shared method from the information toast's body. In the success version the dialog_header lookup and its cast to LinearLayout stand outside the inner try, so a header view of another type throws to the outer catch and costs the whole toast. In the shared body the lookup should sit inside the inner try, next to the tint, so that such a mismatch costs only the colour. The information version probably has it that way already, and I have to check that before relying on it, because I do not know whether the failure layout has a dialog_header of that type.

The fallback belongs in the outer catch. It calls Toast.MakeText with the header and message joined by a colon and a space, and with the same duration. I keep the header in the text because the plain toast has no coloured layout to tell a failure from a success. I use Application.Context there rather than con, since con may be the very thing that made the styled version fail, and the class already goes through Application.Context to reach the inflater.

The fallback can fail too. A toast needs a thread that can show one, and a call from a worker thread without a looper probably fails in MakeText just as it does in the Toast constructor. The fallback therefore has its own try with an empty catch, so nothing reaches the caller. Moving the call to the main thread would be a different change: screens already decide that for themselves, as the vehicle entry screen does when it wraps its dialog in RunOnUiThread.

Could the user ever see both toasts? In the styled path mToast.Show() is the last statement inside the try. If anything before it throws, the styled toast has not been shown, and if Show itself throws, it has most likely not been queued. Once Show returns, nothing is left in the try that could send control to the catch. So a call gives the styled toast or the plain one, and no extra flag is needed to keep them apart.

Take Succesfull_Message_Toast(this, "Saved") when everything works. Under the present lines the success layout appears in the centre with the header "Successful", the body "Saved" and ToastLength.Short. Under the new lines the public method passes dialog_succesful, "Successful", "Saved" and ToastLength.Short to the shared method, which sets the same header, body, duration and view. The gravity call with zero offsets stays as it is, so the user should see no difference.

Now take the same call when the inflate throws. Today control goes to the empty catch and the screen shows nothing. With the fallback, the user gets a plain toast reading "Successful: Saved" for ToastLength.Short. A failing Failure_Message_Toast(this, "Not sent") would likewise read "Failure: Not sent", but for ToastLength.Long. A null message does not break the fallback either, because joining a null string in C# gives just the header and the colon.

The longer duration applies only to failure. A failure text usually has to be read in full, while "Saved" is understood at a glance. Making the duration a parameter of the shared method keeps that choice visible in the public method, and it leaves information and success at ToastLength.Short. The public method signatures for information and success keep their names and parameters, so any existing caller still compiles.

Several comments stop being true and have to move with the code. The opening comment says that there are two toast methods and that a failure shows nothing. The comment at the top of the toast body says that a failed inflate ends the call silently, and the one above SetGravity names the information layout and ToastLength.Short. Each has to describe the shared method instead, including the remaining case in which even the plain toast cannot be shown.

A test on a device or emulator should pin down three things. Each public toast should show its own header and the given body, with failure lasting longer than the others. A forced inflate error should give one plain toast carrying header and message. And a call from a thread that cannot show toasts should return without throwing. I would also look at the failure layout once as a toast, since it has probably only been used inside a dialog and may have proportions that suit a dialog better.

@@ -2,9 +2,10 @@
  * Shows short status messages, either as alert dialogs or as centred toasts built from inflated
  * layouts. The three dialog methods inflate a success, failure or information layout and put the
  * message in its body. They then build an AlertDialog on the caller's context and show it, keeping
- * the dialog and view in shared fields. The two toast methods inflate their own local view, tint
- * its header from the stored theme and set header and body text. They swallow every exception, so
- * a failure shows nothing rather than throwing.
+ * the dialog and view in shared fields. The three toast methods share one private method that
+ * inflates its own local view, tints its header from the stored theme and sets header and body
+ * text. If that fails, the message is shown in a plain text toast instead. No exception leaves a
+ * toast call, so a toast that cannot be shown at all shows nothing rather than throwing.
  */
 using Android.App;
 using Android.Content;
@@ -73,11 +74,33 @@
         //======================= Information Message Toast =======================
         public void Information_Message_Toast(Context con, string _message)
         {
+            Show_Message_Toast(con, Resource.Layout.dialog_information, "Information", _message, ToastLength.Short);
+        }
+        //======================= End =======================
+        //======================= Succesfull Message Toast =======================
+        public void Succesfull_Message_Toast(Context con, string _message)
+        {
+            Show_Message_Toast(con, Resource.Layout.dialog_succesful, "Successful", _message, ToastLength.Short);
+        }
+        //======================= End =======================
+        //======================= Fail Message Toast =======================
+        public void Failure_Message_Toast(Context con, string _message)
+        {
+            // Stays up longer than the other two, since a failure usually has to be read in full.
+            Show_Message_Toast(con, Resource.Layout.dialog_fail, "Failure", _message, ToastLength.Long);
+        }
+        //======================= End =======================
+        //======================= Shared Toast =======================
+        // Every layout passed in has to define label_mgs_header and label_mgs_body; without them
+        // the message is shown as plain text.
+        private void Show_Message_Toast(Context con, int _layout, string _header, string _message, ToastLength _duration)
+        {
             try
             {
                 // Unlike the dialogs, all work here sits in try blocks, so a missing view or a
-                // failed inflate ends the call silently with no toast shown.
-                Android.Views.View mView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater).Inflate(Resource.Layout.dialog_information, null);
+                // failed inflate never reaches the caller; the catch at the end falls back to a
+                // plain text toast.
+                Android.Views.View mView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater).Inflate(_layout, null);
 
                 TextView lblheaderMessage = (TextView)mView.FindViewById(Resource.Id.label_mgs_header);
                 TextView lblMessage = (TextView)mView.FindViewById(Resource.Id.label_mgs_body);
@@ -94,52 +117,30 @@
 
                 lblMessage.Text = _message;
                 // Toasts set the header text themselves, unlike the dialogs.
-                lblheaderMessage.Text = "Information";
+                lblheaderMessage.Text = _header;
 
                 Toast mToast = new Toast(con)
                 {
-                    Duration = ToastLength.Short,
+                    Duration = _duration,
                     View = mView,
                 };
-                // Centred with zero offsets; the toast reuses the information dialog layout as its
-                // custom view and lasts ToastLength.Short.
+                // Centred with zero offsets; the toast reuses the dialog layout of its own kind as
+                // its custom view and lasts as long as the public method asked for.
                 mToast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
                 mToast.Show();
             }
-            catch (System.Exception e) { }
-        }
-        //======================= End =======================
-        //======================= Succesfull Message Toast =======================
-        public void Succesfull_Message_Toast(Context con, string _message)
-        {
-            try
+            catch (System.Exception e)
             {
-                Android.Views.View mView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater).Inflate(Resource.Layout.dialog_succesful, null);
-
-                TextView lblheaderMessage = (TextView)mView.FindViewById(Resource.Id.label_mgs_header);
-                TextView lblMessage = (TextView)mView.FindViewById(Resource.Id.label_mgs_body);
-                LinearLayout linear = (LinearLayout)mView.FindViewById(Resource.Id.dialog_header);
-
                 try
                 {
-                    // Same fallback as the information toast: a failed colour lookup leaves the
-                    // layout's own header colour.
-                    linear.SetBackgroundColor(Color.ParseColor(new DataBase().Theme_BO_Select()._bottom_color));
+                    // The styled toast could not be built, so the text is shown without a layout.
+                    // The header goes in front because there is no coloured view to tell a failure
+                    // from a success. The application context is used in case con was the cause.
+                    Toast.MakeText(Application.Context, _header + ": " + _message, _duration).Show();
                 }
+                // Reached for example on a thread that cannot show toasts at all.
                 catch (System.Exception ex) { }
-
-                lblMessage.Text = _message;
-                lblheaderMessage.Text = "Successful";
-
-                Toast mToast = new Toast(con)
-                {
-                    Duration = ToastLength.Short,
-                    View = mView,
-                };
-                mToast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
-                mToast.Show();
             }
-            catch (System.Exception e) { }
         }
         //======================= End =======================
     }
